The property grid combo box can lose or mishandle values around its less usual states. When the control is loaded a second time, for example after a tab switch, the grid is refilled from the same item list and values the user had accepted with OK vanish. If the item list has been cleared since, cancelling can bring back values from before the last OK, and cancelling a popup that never had any items still attempts a restore. Accepted values should survive a reload with the same list, a different list should still refill the grid on load, and Cancel should always return to what the popup opened with.

The control treats three moments as if each happened in only one way: loading, opening the popup, and closing it. Loading fills the grid from `ItemList` and publishes `Result`. Opening saves the grid's list in `view`. Closing either publishes or puts `view` back. Each step is sound on the ordinary path, but each rests on something that does not always hold.

The first assumption is that `Loaded` happens once. WPF raises it each time an element comes back into the visual tree, and a tab switch is enough to cause that. The handler calls `Pg_pg.FromList(ItemList)` every time the list is not null, so the second load writes the starting items over whatever the grid holds, and `Result` is then rebuilt from those items. The user gets no warning, and `ValueChanged` is not called from that handler, so a listener relying on it does not hear about the change either.

Take a list with one entry, Port, set to 80. The user opens the popup, types 8080 and accepts, so `Result` carries 8080. The control leaves the tree and returns. Under the present lines the grid is filled from the list again and `Result` goes back to 80, assuming the grid keeps its edits apart from the source list, which the existing snapshot logic suggests but which I still have to check. With the new lines the handler sees the same grid and the same list, skips the fill, and `Result` is rebuilt from the grid with 8080.

The second assumption is that `view` always belongs to the current opening. It is assigned only when `ItemList` is not null, and it is cleared only on the cancel path. After an OK the old snapshot therefore stays behind. Suppose Port goes from 80 to 8080 through OK, the owner then sets `ItemList` to null, and the user opens the popup, types 9090 and cancels. No snapshot is taken on that opening, so the close restores the one from the earlier opening and the grid shows 80. The right answer is 8080, because that is what the popup opened with.

The third case is the same hole with nothing behind it. If `ItemList` has been null from the start, `view` is null, and cancelling passes null to `Pg_pg.FromListObj`. Whether that throws or merely clears the grid depends on the grid's own code, but there is nothing to restore, so the call should not be made at all.

For the reload I considered a plain flag saying that loading has already happened. It is too coarse: a list swapped while the control is out of the tree gets picked up by the next load today, and a flag would stop that. It would also go wrong if the combo's template were replaced, because the lookup would then return a fresh, empty grid. Testing only `IsEmpty` on load has the first fault too, since a full grid would hide a new list. So I remember which list the grid was filled from, and skip the fill only when both the grid instance and the list are the same objects as before. I compare by reference, because the question is whether this is the same source, not whether two sources look alike.

The grid is filled in two places, on load and on opening while it is empty, and both have to record the source. Otherwise a list that arrives after the first load, and is used by the popup, would look new at the next load and wipe the accepted values again. That is why the fill goes through one small private method. If `FromList` returns false, the method records nothing, so the next load tries again just as it does now.

On opening, I separate taking the snapshot from having a list. The snapshot is taken when there is a list or when the grid has contents, and `view` is reset first so that nothing older can leak through. `Result` is still refreshed only when `ItemList` is set. On closing through OK, `view` is dropped before `ValueChanged` runs, so a handler that reopens the popup or throws cannot leave an outdated snapshot behind. On any other close the restore runs only if there is something to restore.

One consequence deserves stating. An owner that alters the same list object in place and counts on a reload to pick it up no longer gets that while the grid is unchanged. I accept this, because the control cannot tell that case from an ordinary tab switch, and keeping what the user accepted matters more. Assigning a different list object still refills on the next load. The comments describing when `ItemList` is read and when the snapshot is restored have to say all this as well.

Tests should pin down a reload after OK with the same list, which keeps 8080, and a reload with a different list, which shows the new items. They should also cover a cancel after the list is cleared, which gives 8080 rather than 80, and a cancel with no list ever set, which leaves the grid alone. An ordinary cancel with a list in place should still undo the edit.

@@ -1,9 +1,10 @@
 /*
  * Hosts a property grid inside a combo box drop-down and turns its contents into an IniFile
  * exposed as Result. On load, the grid part is found in the combo template and filled from
- * ItemList. Each time the popup opens, the grid's current list is saved as a snapshot. Closing
- * through OK publishes the edited INI and calls ValueChanged; any other close restores the
- * snapshot. Three brush properties set the combo's border, background and glyph resources when the
+ * ItemList, unless that grid was already filled from that list. Each time the popup opens, the
+ * grid's current list, if there is one, is saved as a snapshot. Closing through OK publishes the
+ * edited INI and calls ValueChanged; any other close restores the snapshot, if one was taken.
+ * Three brush properties set the combo's border, background and glyph resources when the
  * template is applied.
  */
 using System;
@@ -19,8 +20,8 @@
   #region Properties
 
   /// <summary>
-  /// Source items for the grid, read once on Loaded and again on a popup opening whenever the grid
-  /// is still empty.
+  /// Source items for the grid, read on Loaded unless the grid was already filled from this same
+  /// list object, and again on a popup opening whenever the grid is still empty.
   /// </summary>
   public static readonly DependencyProperty ItemListProperty = DependencyProperty.Register("ItemList", typeof(PropertyItemList), typeof(PropertyGridComboBox), new PropertyMetadata(null));
   public PropertyItemList ItemList
@@ -55,6 +56,12 @@
   /// check, so they assume Loaded has already run.
   /// </summary>
   private PropertyGrid Pg_pg;
+
+  /// <summary>
+  /// The list Pg_pg was last filled from, or null if it has not been filled. Lets a repeated Loaded
+  /// tell a grid that may hold accepted values from one that still has to be filled.
+  /// </summary>
+  private PropertyItemList filledFrom;
 
   #endregion
 
@@ -67,12 +74,26 @@
   private void UserControl_Loaded (object sender, RoutedEventArgs e) {
    // Template parts can only be looked up once the template has been applied, which is why this is
    // done in Loaded rather than in the constructor.
-   Pg_pg = PropertyGridCombo.Template.FindName("Pg_pg", PropertyGridCombo) as PropertyGrid;
+   PropertyGrid grid = PropertyGridCombo.Template.FindName("Pg_pg", PropertyGridCombo) as PropertyGrid;
+
+   // Loaded is raised again whenever the control returns to the visual tree, for example on a tab
+   // switch. The same grid filled from the same list may hold values accepted through OK, so it is
+   // kept; a new grid or another list is filled from scratch.
+   bool filled = ReferenceEquals(grid, Pg_pg) && ReferenceEquals(ItemList, filledFrom);
+   Pg_pg = grid;
 
    // The && stops here when ItemList is null, leaving the grid untouched and Result unchanged.
-   if (ItemList != null && Pg_pg.FromList(ItemList)) {
+   if (ItemList != null && (filled || FillGrid())) {
     Result = Pg_pg.ToIni();
    }
+  }
+
+  /// <summary>
+  /// Fills the grid from ItemList, which must not be null, and remembers the list on success.
+  /// </summary>
+  private bool FillGrid () {
+   filledFrom = Pg_pg.FromList(ItemList) ? ItemList : null;
+   return filledFrom != null;
   }
 
   #endregion
@@ -138,13 +159,19 @@
    // Reset on each opening, so any close not preceded by OK, such as Cancel, is treated as a
    // cancel.
    ok = false;
+   if (ItemList != null && Pg_pg.IsEmpty) {
+    FillGrid();
+   }
+
+   // Taken before the user can edit, so Popup_Closed can put the grid back exactly as it was. A
+   // grid filled earlier is saved even if ItemList has been cleared since; with no list and no
+   // contents there is nothing to save.
+   view = null;
+   if (ItemList != null || !Pg_pg.IsEmpty) {
+    view = Pg_pg.ToList();
+   }
+
    if (ItemList != null) {
-    if (Pg_pg.IsEmpty) {
-     Pg_pg.FromList(ItemList);
-    }
-
-    // Taken before the user can edit, so Popup_Closed can put the grid back exactly as it was.
-    view = Pg_pg.ToList();
     Result = Pg_pg.ToIni();
    }
   }
@@ -152,8 +179,11 @@
   private void Popup_Closed (object sender, EventArgs e) {
    if (ok) {
     Result = Pg_pg.ToIni();
+    // The snapshot is outdated once the edits are accepted; dropped before the handler runs, since
+    // that may open the popup again.
+    view = null;
     ValueChanged?.Invoke(sender, null);
-   } else { // Restore before user edit
+   } else if (view != null) { // Restore before user edit
     // Discards the edits by reloading the snapshot, then drops it until the next opening takes a
     // new one.
     Pg_pg.FromListObj(view);
